In the pipe client's DoRequest, the write and the read each spell out collecting the overlapped result twice, once for expiry and once for completion. Collect it at one point per operation, so the rule that I/O finishes before returning is harder to break. Callers should notice no difference.

When WriteFile or ReadFile returns false, the code waits on completeEvent for up to timeout. If the wait expires, it calls CancelIo, then GetOverlappedResult with the wait flag set, and returns null. If the event fires, it makes the same GetOverlappedResult call, checks success and resets the event. The collecting call is therefore written twice per operation, and only the expiry copy ignores its result. That copy looks redundant, yet it keeps the buffer and the overlapped structure valid until the kernel is done with them, so a careless cleanup could drop it.

I keep the outcome of WaitOne in a local, completed, cancel only when it is false, and then collect the result unconditionally. A single condition decides whether to return null. I considered one method shared by the write and the read, but it would need the handle, the structure, the event, the timeout and the count by reference, which is a lot of plumbing for a short sequence. Straightening each branch in place gives most of the benefit.

The subtle case is an operation that finishes just after the wait expires but before the cancel takes hold. GetOverlappedResult then returns true, and testing success alone would carry on where the present code returns null. That is why the condition is !completed || !success. With a timeout of 500 and a peer that stays silent during the read, WaitOne gives false, CancelIo runs, the result is collected and null comes back, both now and afterwards. If the event fires within the 500 and 12 bytes have arrived, completed and success are both true, bytesRead is 12 and the event is reset, again as now.

The comments on the write side describe two separate collecting calls, so they have to be reworded to explain the single one. A test should pin down null on an expired read, and a normal reply that arrives after a short delay but inside the timeout.

@@ -83,18 +83,15 @@
 					// then marks its completion.
 					success = NativePipe.WriteFile(pipeHandle, bytesToSend, (uint)bytesToSend.Length, out bytesWritten, ref ol);
 					if (!success) {
-						// The wait is bounded by timeout; on expiry the operation is cancelled and
-						// waited for, so the kernel lets go of the buffer and the overlapped
-						// structure before null is returned.
-						if (!completeEvent.WaitOne(timeout, false)) {
+						// The wait is bounded by timeout; on expiry the operation is cancelled.
+						bool completed = completeEvent.WaitOne(timeout, false);
+						if (!completed) {
 							NativePipe.CancelIo(pipeHandle);
-							NativePipe.GetOverlappedResult(pipeHandle, ref ol, ref bytesWritten, true);
-							return null;
 						}
-						// Waiting here is immediate in practice because the event already fired;
-						// this fetches the real byte count.
+						// Needed in both cases: it fetches the real byte count, and after a cancel
+						// it waits until the kernel lets go of the buffer and the overlapped structure.
 						success = NativePipe.GetOverlappedResult(pipeHandle, ref ol, ref bytesWritten, true);
-						if (!success) {
+						if (!completed || !success) {
 							return null;
 						}
 						completeEvent.Reset();
@@ -115,13 +112,12 @@
 					// message.
 					success = NativePipe.ReadFile(pipeHandle, readBuffer, (uint)readBuffer.Length, out bytesRead, ref ol);
 					if (!success) {
-						if (!completeEvent.WaitOne(timeout, false)) {
+						bool completed = completeEvent.WaitOne(timeout, false);
+						if (!completed) {
 							NativePipe.CancelIo(pipeHandle);
-							NativePipe.GetOverlappedResult(pipeHandle, ref ol, ref bytesRead, true);
-							return null;
 						}
 						success = NativePipe.GetOverlappedResult(pipeHandle, ref ol, ref bytesRead, true);
-						if (!success) {
+						if (!completed || !success) {
 							return null;
 						}
 						completeEvent.Reset();
